The player's ship and the enemy ships always go into battle with identical numbers: the same mass, speed, acceleration, turn rate and hit points, all fixed in the loader's code. A designer who wants weaker enemies or a heavier player ship cannot get there without a code change that shifts both sides together. Let these five values be set in the inspector, separately for the player's ship and for the enemies. Scenes and prefabs that nobody retunes must play exactly as now, and no ship should enter battle with less than one hit point.

Every ship that goes into battle passes through PrepareUnitModelToControl, and that method already knows which side it is working for, because isMine arrives as a parameter. It hands isMine on to InitController and InitNetPlayer, but InitRigidbody and InitSettingsContainer receive only the model. Those two therefore have no way to treat the player's ship and an enemy differently.

What they apply is a handful of literals. InitRigidbody sets the mass to 75. InitSettingsContainer sets Speed from three tens, Accelerate from three 3000s, Turn from three ones, and HP from 0, 100 and 100. Changing any of these moves the player and the enemies by the same amount, so the balance between the two sides cannot be tuned here at all, only the overall pace.

The loader is already a component with inspector sections: cameraPrefab and bodyMaterial are both serialized fields. Combat numbers belong in the same place, so I want a third section holding one set of values for the player and one for the enemies. A small serializable class, ShipStats, groups the five numbers, and the loader holds two instances of it. Ten loose fields with player and enemy prefixes would do the same job, but they would clutter the inspector and need a choice at each point of use. With a grouped object the choice is made once.

That choice goes at the top of PrepareUnitModelToControl: playerStats when isMine is true, enemyStats otherwise. From there InitSettingsContainer takes the whole group, since it needs four of the values, and InitRigidbody takes just the mass, since nothing else in the group concerns it. Passing isMine down into both helpers would work too, but then each would repeat the same decision, and a third kind of ship later would mean finding every copy.

I did consider values per ship model rather than per side, so that the hangar choice would matter for handling as well. That needs a dependable link from a spawned model back to its prefab, and for enemies that link probably rests on how the base loader names its copies, which I would have to check first. The split by side needs nothing beyond isMine and already gives the balance control that is missing, so I stop there.

Existing scenes are the main compatibility concern. Data saved before these fields exist has no entry for them, and in that case Unity keeps what the field initializers produce. So the defaults in ShipStats have to repeat today's literals exactly: 10, 3000, 1, 100 and 75. With them in place, a loader nobody touches builds the same Clamper arguments and the same mass for both sides as it does at present.

The four settings stay whole numbers. The present calls pass integer literals to Clamper, and I have not confirmed whether its parameters are integers or floats; integer fields are accepted in either case and select the same constructor as now. The price is that Turn can only move in whole steps, so going from 1 to 2 doubles it. If finer steering is wanted, that type is the thing to check before widening the field. Mass goes straight to the Rigidbody, which takes a float, so that field can be a float from the start.

Hit points are the one value where a careless entry makes a ship that is broken rather than merely odd. With 0 typed in, the setting would be built from 0, 0 and 0, and InitHpSystem, which runs shortly afterwards, would probably start the ship already dead. I put a floor of 1 on the value where it is read, inside ShipStats, so that both sides get it and no caller has to remember it. The other numbers get no floor: a speed of 0 is a legitimate way to make a stationary target, and I see no obvious lower limit for the rest.

Take an enemy meant to be fragile and slow, with hit points 40 and speed 6 in the enemy group. Today there is nowhere to enter that, and the enemy receives a Speed of 10, 10, 10 and an HP of 0, 100, 100, the same as the player. With the new fields the enemy receives 6, 6, 6 and 0, 40, 40, while the player's ship, left at its defaults, still receives 10, 10, 10 and 0, 100, 100. Entering 0 hit points gives 0, 1, 1.

The shape of the Clamper arguments stays as it is. Speed, Accelerate and Turn pass one number three times, which leaves no room to move inside the range, and HP starts with 0 and passes the maximum twice, so a ship begins at full health. I keep both patterns and replace only the numbers. The order of the initialisation steps matters as well: the settings container is filled before InitController and InitHpSystem run, and that has to remain so, because they probably read from it.

The values are read once, when a ship is prepared. Changing them in the inspector during play affects ships prepared afterwards, not those already flying, which is what I would expect of spawn settings. The interface the loader implements needs no new member, because the two groups are private and only the inspector sets them. The comment at the top of the file and the summary on PrepareUnitModelToControl should both mention the split, since a reader would otherwise assume that the sides differ only in layer, AI and the like.

A test should pin two things. With an untouched loader, a player ship and an enemy should both end up with mass 75 and the present four settings, which guards the defaults against drifting. With different values in the two groups, each ship should carry its own side's numbers and none of the other's, and a hit point entry of 0 or -5 should come out as 1. The private fields can be filled through Unity's serialized object API in an editor test, so nothing has to be made public for it.

@@ -4,7 +4,8 @@
  * LevelLoaded it moves that ship to the scene's start point, and on ToBattle it also equips the
  * ship with physics, control and combat components. Ships spawned by the base loader become
  * AI-driven enemies, and the loader registers itself in StaticContainer under UnitsLoader and
- * sends UnitInstantiated to its own subscribers.
+ * sends UnitInstantiated to its own subscribers. Mass, movement settings and hit points come from
+ * two inspector groups, one for the player's ship and one for the enemies.
  */
 using CyreLor.BOTS;
 using System.Collections;
@@ -16,6 +17,41 @@
     public class ShipsLoader : GameObjectsLoader,
         IUnitsLoader
     {
+        /// <summary>
+        /// Battle values for the ships of one side. An untouched group describes the standard ship,
+        /// so loaders saved without these values keep it.
+        /// </summary>
+        [System.Serializable]
+        private class ShipStats
+        {
+            [Tooltip("Value of the Speed setting.")]
+            public int speed = 10;
+
+            [Tooltip("Value of the Accelerate setting.")]
+            public int accelerate = 3000;
+
+            [Tooltip("Value of the Turn setting.")]
+            public int turn = 1;
+
+            [Tooltip("Mass of the ship's rigidbody.")]
+            public float mass = 75;
+
+            [Tooltip("Hit points of an undamaged ship. Anything below 1 counts as 1.")]
+            [SerializeField]
+            private int hitPoints = 100;
+
+            /// <summary>
+            /// Never below 1, so a ship cannot enter battle without hit points.
+            /// </summary>
+            public int HitPoints
+            {
+                get
+                {
+                    return Mathf.Max(1, hitPoints);
+                }
+            }
+        }
+
         [Header("HangarSection")]
         [SerializeField]
         private RuntimeAnimatorController baseController;
@@ -29,6 +65,15 @@
 
         [SerializeField]
         private PhysicMaterial bodyMaterial;
+
+        [Header("StatsSection")]
+        [Tooltip("Used for the player's own ship.")]
+        [SerializeField]
+        private ShipStats playerStats = new ShipStats();
+
+        [Tooltip("Used for every other ship.")]
+        [SerializeField]
+        private ShipStats enemyStats = new ShipStats();
 
         /// <summary>
         /// Stays -1 until the first hangar ship is shown, then holds the index of currentUnit in
@@ -306,14 +351,17 @@
         /// <summary>
         /// The player branch keeps the ship and a new camera instance across scene loads, uses the
         /// Player layer and adds a BuffInteractor. Every other ship gets the Unit_Enemy layer, an
-        /// AI and AISettings.SetRandomWay.
+        /// AI and AISettings.SetRandomWay. Mass and settings come from playerStats or enemyStats,
+        /// read once here, so later inspector changes affect only ships prepared afterwards.
         /// </summary>
         private void PrepareUnitModelToControl(GameObject unitModel, bool isMine)
         {
+            ShipStats stats = isMine ? playerStats : enemyStats;
+
             InitAnimation(unitModel);
-            InitRigidbody(unitModel);
+            InitRigidbody(unitModel, stats.mass);
             InitColliders(unitModel);
-            InitSettingsContainer(unitModel);
+            InitSettingsContainer(unitModel, stats);
             InitController(unitModel, isMine);
             InitHpSystem(unitModel);
             InitNetPlayer(unitModel, isMine);
@@ -370,14 +418,18 @@
         {
         }
 
-        private void InitSettingsContainer(GameObject unitModel)
+        /// <summary>
+        /// Speed, Accelerate and Turn are fixed at their configured value; HP ranges from 0 up to
+        /// the configured hit points and starts full.
+        /// </summary>
+        private void InitSettingsContainer(GameObject unitModel, ShipStats stats)
         {
             SettingsContainer settingsContainer = unitModel.AddComponent<SettingsContainer>();
 
-            settingsContainer.SetSetting(SettingName.Speed, new Clamper(10, 10, 10));
-            settingsContainer.SetSetting(SettingName.Accelerate, new Clamper(3000, 3000, 3000));
-            settingsContainer.SetSetting(SettingName.Turn, new Clamper(1, 1, 1));
-            settingsContainer.SetSetting(SettingName.HP, new Clamper(0, 100, 100));
+            settingsContainer.SetSetting(SettingName.Speed, new Clamper(stats.speed, stats.speed, stats.speed));
+            settingsContainer.SetSetting(SettingName.Accelerate, new Clamper(stats.accelerate, stats.accelerate, stats.accelerate));
+            settingsContainer.SetSetting(SettingName.Turn, new Clamper(stats.turn, stats.turn, stats.turn));
+            settingsContainer.SetSetting(SettingName.HP, new Clamper(0, stats.HitPoints, stats.HitPoints));
         }
 
         private void InitAnimation(GameObject unitModel)
@@ -391,12 +443,12 @@
         /// only about the vertical axis. Interpolation smooths its rendered motion between physics
         /// steps.
         /// </summary>
-        private void InitRigidbody(GameObject unitModel)
+        private void InitRigidbody(GameObject unitModel, float mass)
         {
             Rigidbody rigidbody = unitModel.AddComponent<Rigidbody>();
 
             rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            rigidbody.mass = 75;
+            rigidbody.mass = mass;
             rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
         }
 
